The pen pattern helpers cover only two things: building a value from an index and a flag, and reading the index back. Nothing tests whether a value is interleaved, splits a value into both parts, or replaces one part while keeping the other. Callers have to repeat the 128 and 127 literals themselves. Interleaving also keeps any bits above bit 7, so 300 becomes 428, and no helper gives a clean value in that case. Callers need the full set of operations and the two bit masks as public names. Every existing helper must return what it returns today.

The wrapper has two jobs. It holds a native cPen pointer, and it offers static helpers for pen pattern values. Those values pack two things into one number: bit 7, worth 128, marks interleaving, and the low seven bits hold the pattern index. Today only two helpers touch that layout. MakePenPattern takes a short and a flag. With the flag it ORs in 128, and without it it ANDs with 127. GetPenIndexFromPattern ANDs with 127. The encoding is half covered.

The gap is easy to see once I list what a caller needs to do with such a value. It can build one and it can read the index. It cannot ask whether the value is interleaved. It cannot take both parts apart in one call. It cannot change the index of an existing pattern and keep its flag, or flip the flag and keep the index. Code that needs any of these, for instance a theme that reads a line style's pen and wants to keep its interleave setting while choosing another index, has to write the 128 and 127 literals again. That duplicates the layout the file describes at the top.

There is also a quieter asymmetry in MakePenPattern. The non-interleaved branch masks with 127, so bit 7 and everything above it are cleared. The interleaved branch only ORs in 128, so higher bits survive. For 5 with interleaving the result is 133, as the comment says. For 300 with interleaving it is 300 | 128, which is 428. That value has bit 8 set, lies outside the byte the layout implies, and still reads back as index 44. Without interleaving 300 gives 44. So the same input gives a clean value in one branch and a dirty one in the other.

I could fix that asymmetry in MakePenPattern by masking before the OR. But it is a public helper with existing callers, and anyone who passes values with high bits set and relies on them surviving would see different results. I keep its behaviour exactly as it is and correct its comment so the 428 case is stated openly. The clean version goes into a new helper that sets or clears the flag and always clears the bits above bit 7. Callers then choose between the two on purpose.

Before adding helpers, I make the two magic numbers public constants on the class: PenPatternInterleaveFlag at 128 and PenPatternIndexMask at 127, both typed short. MakePenPattern and GetPenIndexFromPattern switch to them. The arithmetic is identical because the operands are promoted to int just as the literals were. Callers outside the file get names for the mask and flag, so they no longer need literals. I use public constants rather than an enum. The values take part in bitwise arithmetic with plain ints and shorts, and an enum would need casts at every use without adding any safety.

The new read-side helpers are IsPenPatternInterleaved and SplitPenPattern. IsPenPatternInterleaved takes an int, like GetPenIndexFromPattern, and tests bit 7 alone. It returns true for 133 and false for 5. Bits above bit 7 play no part, so 300 gives false and 428 gives true. This matches how GetPenIndexFromPattern ignores those bits. SplitPenPattern returns both parts through out parameters. It reuses the two single-part helpers, so the split can never disagree with them. For 133 it gives index 5 and interleaved, and for 300 it gives index 44 and not interleaved. The bool return and the bool out parameter carry the same U1 marshalling attribute the file already puts on every bool parameter and return value.

The write-side helpers go at the end of the class, after Dispose. SetPenPatternIndex keeps the flag bit of the incoming pattern and puts in the low seven bits of the new index. The result is always between 0 and 255. Pattern 133 with index 9 gives 128 | 9, which is 137. Pattern 5 with index 130 gives 0 | 2, which is 2. The index is masked instead of rejected because the rest of the file never throws on out-of-range values. GetPenIndexFromPattern and the non-interleaved branch of MakePenPattern both mask quietly, and a new helper that throws would be out of step.

SetPenPatternInterleaved is the clean counterpart to MakePenPattern. It takes the index with GetPenIndexFromPattern and passes that to MakePenPattern with the requested flag. The input to MakePenPattern then already has nothing above bit 6, so the interleaved branch cannot carry stray bits through. 300 with interleaving becomes 44 | 128, which is 172, where MakePenPattern alone gives 428. 428 without interleaving becomes 44, the same as MakePenPattern gives, because that branch already masks. Building it on the existing helpers keeps one definition of each bit operation.

The parameter types follow the existing helpers. The readers take int, like GetPenIndexFromPattern, so callers can pass whatever width they hold without a cast. The results are short, like both existing helpers. The narrowing cast in SetPenPatternIndex is safe because the OR of an 8-bit flag and a 7-bit index is at most 255. SetPenPatternInterleaved narrows only through GetPenIndexFromPattern, which already returns a short no larger than 127.

Several edge cases need care. Negative inputs behave as they do in GetPenIndexFromPattern today. -1 masked with 127 gives 127, and its bit 7 is set, so it reads as interleaved with index 127. SetPenPatternInterleaved on -1 with true then gives 255. Inputs that already have bits above bit 7 are read as if those bits were absent, which is consistent across all four new helpers. Zero is a plain non-interleaved index 0. A pure flag of 128 is interleaved with index 0, and SetPenPatternIndex on it with index 3 gives 131.

Callers that use the helpers today see no difference. MakePenPattern and GetPenIndexFromPattern keep their signatures and return the same values for every input. Only the literals become named constants with the same values. The new members are all static, so they add nothing to the instance state. The pointer ownership, comparison and disposal logic are untouched, and existing callers that pass an mPen into other style wrappers or read a line style's pen are unaffected. The header comment grows by a sentence to say that the helpers now build, split, test and replace. The MakePenPattern comment gains the 300-to-428 example so the difference between that helper and the clean one is written down.

A test should fix the examples above as exact values. It should check that IsPenPatternInterleaved gives true for 133 and 428 and false for 5 and 300. SplitPenPattern on 133 should give 5 and true. SetPenPatternIndex should give 137 for (133, 9) and 2 for (5, 130). SetPenPatternInterleaved should give 172 for (300, true) and 44 for (428, false). It should also confirm that MakePenPattern(300, true) still gives 428. Finally, for every value from 0 to 255, SetPenPatternInterleaved with the flag read back by IsPenPatternInterleaved should give the same value again. That round trip shows the split and the rebuild agree on the layout.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native cPen pointer, with the same adopt-or-take rule as the other style wrappers and
  * m_bDelete recording which applied. It also supplies static helpers for pen pattern values. In
- * those values bit 7 (128) marks interleaving and the low seven bits hold the pattern index.
+ * those values bit 7 (128) marks interleaving and the low seven bits hold the pattern index. The
+ * helpers build such a value, split it into index and flag, test the flag, and replace either
+ * part while keeping the other.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,16 @@
 		private unsafe Ixbemex.cPen* m_pInternal;
 
 		private bool m_bDelete;
+
+		/// <summary>
+		/// Bit 7 of a pen pattern value; set when the pattern is interleaved.
+		/// </summary>
+		public const short PenPatternInterleaveFlag = 128;
+
+		/// <summary>
+		/// The low seven bits of a pen pattern value, which hold the pattern index.
+		/// </summary>
+		public const short PenPatternIndexMask = 127;
 
 		public unsafe mPen(Ixbemex.cPen* pPen, [MarshalAs(UnmanagedType.U1)] bool bCopyAndOwn)
 		{
@@ -99,19 +111,20 @@
 		}
 
 		/// <summary>
-		/// With interleaving, bit 7 is set; for example 5 becomes 133. Without it, bit 7 and any
-		/// higher bits are cleared, so 133 becomes 5 and 300 becomes 44.
+		/// With interleaving, bit 7 is set and every other bit is kept; for example 5 becomes 133
+		/// and 300 becomes 428. Without it, bit 7 and any higher bits are cleared, so 133 becomes
+		/// 5 and 300 becomes 44. SetPenPatternInterleaved clears the higher bits in both cases.
 		/// </summary>
 		public static short MakePenPattern(short sPattern, [MarshalAs(UnmanagedType.U1)] bool bInterleaved)
 		{
 			short result;
 			if (bInterleaved)
 			{
-				result = (short)((int)sPattern | 128);
+				result = (short)((int)sPattern | PenPatternInterleaveFlag);
 			}
 			else
 			{
-				result = (short)((int)sPattern & 127);
+				result = (short)((int)sPattern & PenPatternIndexMask);
 			}
 			return result;
 		}
@@ -122,7 +135,27 @@
 		/// </summary>
 		public static short GetPenIndexFromPattern(int sPattern)
 		{
-			return (short)(sPattern & 127);
+			return (short)(sPattern & PenPatternIndexMask);
+		}
+
+		/// <summary>
+		/// Reports whether bit 7 is set. For example, 133 gives true and 5 gives false. Bits above
+		/// bit 7 play no part, so 300 gives false and 428 gives true.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool IsPenPatternInterleaved(int sPattern)
+		{
+			return (sPattern & PenPatternInterleaveFlag) != 0;
+		}
+
+		/// <summary>
+		/// Splits a pattern value into its index and its interleave flag. For example, 133 gives
+		/// index 5 and interleaved, while 300 gives index 44 and not interleaved.
+		/// </summary>
+		public static void SplitPenPattern(int sPattern, out short sIndex, [MarshalAs(UnmanagedType.U1)] out bool bInterleaved)
+		{
+			sIndex = GetPenIndexFromPattern(sPattern);
+			bInterleaved = IsPenPatternInterleaved(sPattern);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -139,5 +172,27 @@
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// Puts a new index into a pattern value and keeps its interleave flag. Only the low seven
+		/// bits of sIndex are used and bits above bit 7 in the result are cleared, so the result
+		/// always lies between 0 and 255. For example, pattern 133 with index 9 gives 137, and
+		/// pattern 5 with index 130 gives 2.
+		/// </summary>
+		public static short SetPenPatternIndex(int sPattern, int sIndex)
+		{
+			int flag = sPattern & PenPatternInterleaveFlag;
+			return (short)(flag | (sIndex & PenPatternIndexMask));
+		}
+
+		/// <summary>
+		/// Sets or clears the interleave flag and keeps the index. Bits above bit 7 are cleared in
+		/// both cases, so 300 with interleaving gives 172 and 428 without it gives 44.
+		/// </summary>
+		public static short SetPenPatternInterleaved(int sPattern, [MarshalAs(UnmanagedType.U1)] bool bInterleaved)
+		{
+			short sIndex = GetPenIndexFromPattern(sPattern);
+			return MakePenPattern(sIndex, bInterleaved);
+		}
 	}
 }
